The first-run tutorial is covered by one long test that walks from the greeting through name, avatar, power choice and both guided matches. When one early check fails, such as the short-name popup scale, nothing after it runs, and the failure names no stage. A second test copies that walk step by step just to reach the second guided match. Each tutorial stage should be its own test that reaches its starting point by a shared route, with every current check kept. The test that starts again after a data wipe should also confirm that the tutorial gets as far as the name input.

The tutorial test today is one method, FirstRunTutorialTakesNameAvatarPowerAndTwoGuidedMatches. It calls StartGame, checks the greeting and presses OK twice. Then it checks the name input, refuses "ab", accepts "Robo", picks avatar1, plays the first guided match, chooses the blue power and plays the second match. It ends on the deck message. The checks come one after another in a single body. xUnit stops a test at its first failed assert, so a slip anywhere hides everything after it.

Take one concrete case. If the small popup's localScale is not yet Vector3.one after RunFor(0.5f), the run ends there. The avatar id, both play counts, the stored power type and the "VICTORY!" title then go unchecked. The report names one long method, so it does not say which stage broke or whether the later stages still work.

The second problem is copying. ManualNextInTheSecondGuidedMatchShowsTheFollowingMessage opens with about sixteen lines that repeat the same walk: StartGame, two OK presses, typing "Robo", CloseMessage, avatar1, OnCloseClicked, CloseMessage, FollowTutorialMatch, the wait for continueBtn, two more CloseMessage sends, BlueBtnHit and a last CloseMessage. Only after all that does its real point begin, the RunUntil for the combo message. If the tutorial ever gains or loses a step, both copies must change in the same way.

I want the walk written once, in small helpers that match the stages, next to FollowTutorialMatch. ReachNameInput does StartGame and the two OK presses. ChooseNameAndAvatar types "Robo", closes the message, clicks avatar1 and sends OnCloseClicked. ReachSecondGuidedMatch chains those two, then closes the cards message, plays the first match, continues from the end screen, closes the two messages after it, chooses blue and closes "OK! LETS TRY ANOTHER MATCH!". Each helper uses only calls the file already makes, in the same form.

The helpers hold no asserts. A helper is a route to a starting point. The checks that used to sit along that route stay in the stage test that owns them, so every assertion from the old test appears exactly once among the stage tests.

With the helpers in place, I cut the long test at its stage boundaries instead of rewriting it. The first part keeps StartGame, the greeting check, the two OKs and the name-input check, under a name that says so. The second part starts from ReachNameInput and keeps the "ab" refusal: the popup at Vector3.one, step 2, the shrink back to zero after three seconds, and then "Robo" stored as "ROBO" with the avatar prompt. The third part types "Robo" directly and checks that the avatar panel shows, that KnowledgeBot is stored and that the cards message follows. The fourth reaches the cards message with ReachNameInput and ChooseNameAndAvatar. It keeps the three-play count, the power panel, both blue keys and the "OK! LETS TRY ANOTHER MATCH!" text. The fifth starts from ReachSecondGuidedMatch and keeps the four-play count, "VICTORY!", the deck message and the hidden deckAddControl.

Cutting at the boundaries leaves most assertion lines exactly as they are, comments included. That keeps each check's meaning and order inside its stage.

I considered a parameterised test that takes a stage index and runs the walk up to it. Each stage asserts different things, though, and a Theory with a switch would hide them behind numbers. Plain facts with descriptive names read better and fit the rest of this class, which is all single [Fact] methods. I also considered keeping the long test next to the split ones. That would run every check twice and keep the failure-masking test, so it does not help.

Splitting loses one thing the long test covered implicitly: the later stages used to run after a refused name. Only the short-name test does that now, and it still types "Robo" after the refusal and checks that the name is stored as "ROBO" and the avatar prompt appears. That still shows a refusal does not block the step. The third and fourth tests accept "Robo" at once, which ManualNext already proves works on a fresh start.

Each split test calls StartGame itself, through ReachNameInput or directly. The other tests already rely on that. FirstRun and ManualNext both expect a fresh tutorial even though StartFinished elsewhere sets the finished keys, so prefs are probably reset per test by GameTest. The split tests depend on that the same way.

Runtime grows, because the first guided match now plays in the fourth test, the fifth test and ManualNext instead of twice in total. That is a few simulated matches, and a clear stage-level report is worth it.

ManualNext collapses to a single ReachSecondGuidedMatch call followed by its existing RunUntil and assertions. Its comment about message 10 and the next message still describes it correctly.

WipedDataStartsTheTutorialAgain currently stops at the greeting after the wipe. A wipe that only reset TUTORIAL_FINISHED_KEY but left the tutorial stuck would still pass. I add the same two OK presses a first run uses and assert that nameInputObject is active. That pins down that the tutorial really starts over and is not just showing its first message. Nothing in that test gets looser.

To sum up what the tests should pin down afterwards: the greeting leads to the name input, a two-letter name is refused and a longer one is stored upper-cased, the avatar choice is stored, the first match takes 3 plays and leads to blue being saved in both keys, the second takes 4 and ends in victory and the deck message, a manual next in the second match shows the following message, and after a wipe the tutorial reaches the name input again. Every assertion from the old single test survives in one of the stage tests.

@@ -50,6 +50,39 @@
 		return plays;
 	}
 
+	// A first run up to the name input: the two OK presses before it.
+	void ReachNameInput()
+	{
+		StartGame();
+		Send("TutorialPanel/popupObject/okButton", "OnClick");
+		Send("TutorialPanel/popupObject/okButton", "OnClick");
+	}
+
+	// From the name input to the cards message: the name Robo, then the first avatar.
+	void ChooseNameAndAvatar()
+	{
+		Commands.Type("TutorialPanel/popupObject/nameInputObject/nameInput", "Robo");
+		Send("TutorialPanel", "CloseMessage");
+		Click("UserAvatarSelectionPanel/avatar1");
+		Send("UserAvatarSelectionPanel", "OnCloseClicked");
+	}
+
+	// A first run up to the second guided match: the first match played through its end screen and the two messages
+	// after it, then the blue power chosen and the message after that closed.
+	void ReachSecondGuidedMatch()
+	{
+		ReachNameInput();
+		ChooseNameAndAvatar();
+		Send("TutorialPanel", "CloseMessage");
+		FollowTutorialMatch();
+		RunUntil(() => EndGamePanel.Instance.continueBtn.activeSelf);
+		EndGamePanel.Instance.continueBtn.SendMessage("OnClick");
+		Send("TutorialPanel", "CloseMessage");
+		Send("TutorialPanel", "CloseMessage");
+		Send("ComboPowerSelectionPanel", "BlueBtnHit");
+		Send("TutorialPanel", "CloseMessage");
+	}
+
 	[Fact]
 	public void SplashLeadsToTheMainMenuOnceTheTutorialIsDone()
 	{
@@ -95,14 +128,19 @@
 	}
 
 	[Fact]
-	public void FirstRunTutorialTakesNameAvatarPowerAndTwoGuidedMatches()
+	public void FirstRunGreetsAndAsksForAName()
 	{
 		StartGame();
 		Assert.Equal("HELLO FRIEND!\nTHE GAYBOTS NEED YOUR HELP!", Tutorial.largeMessage.text);
 		Send("TutorialPanel/popupObject/okButton", "OnClick");
 		Send("TutorialPanel/popupObject/okButton", "OnClick");
 		Assert.True(Tutorial.nameInputObject.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void TwoLetterNameIsRefusedAndALongerOneIsStoredInUpperCase()
+	{
+		ReachNameInput();
 		// A two-letter name is refused: the small popup shows and the step stays at 2.
 		Commands.Type("TutorialPanel/popupObject/nameInputObject/nameInput", "ab");
 		RunFor(0.5f);
@@ -115,14 +153,26 @@
 		// The accepted name is stored in upper case.
 		Assert.Equal("ROBO", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
 		Assert.Equal("NOW, CHOOSE YOUR AVATAR!", Tutorial.largeMessage.text);
-
+	}
+
+	[Fact]
+	public void ChosenAvatarIsStoredAndLeadsToTheCards()
+	{
+		ReachNameInput();
+		Commands.Type("TutorialPanel/popupObject/nameInputObject/nameInput", "Robo");
 		Send("TutorialPanel", "CloseMessage");
 		Assert.True(UserAvatarSelectionPanel.Instance.IsShowing());
 		Click("UserAvatarSelectionPanel/avatar1");
 		Send("UserAvatarSelectionPanel", "OnCloseClicked");
 		Assert.Equal("KnowledgeBot", KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY));
 		Assert.Equal("HERE ARE SOME CARDS! LET'S TRY A MATCH.", Tutorial.largeMessage.text);
-
+	}
+
+	[Fact]
+	public void FirstGuidedMatchTakesThreePlaysAndLeadsToThePowerChoice()
+	{
+		ReachNameInput();
+		ChooseNameAndAvatar();
 		Send("TutorialPanel", "CloseMessage");
 		// The first guided match takes three plays.
 		Assert.Equal(3, FollowTutorialMatch());
@@ -135,8 +185,12 @@
 		Assert.Equal((int)PlayerActivatorType.Blue, KeychainPrefs.GetInt(DataKeys.USER_POWERTYPE_KEY));
 		Assert.Equal((int)PlayerActivatorType.Blue, KeychainPrefs.GetInt(DataKeys.TUTORIAL_TYPE_CHOSEN_KEY));
 		Assert.Equal("OK! LETS TRY ANOTHER MATCH!", Tutorial.largeMessage.text);
-
-		Send("TutorialPanel", "CloseMessage");
+	}
+
+	[Fact]
+	public void SecondGuidedMatchTakesFourPlaysAndHandsOverADeck()
+	{
+		ReachSecondGuidedMatch();
 		// The second guided match takes four plays.
 		Assert.Equal(4, FollowTutorialMatch());
 		Assert.Equal("VICTORY!", EndGamePanel.Instance.title.text);
@@ -150,21 +204,7 @@
 	[Fact]
 	public void ManualNextInTheSecondGuidedMatchShowsTheFollowingMessage()
 	{
-		StartGame();
-		Send("TutorialPanel/popupObject/okButton", "OnClick");
-		Send("TutorialPanel/popupObject/okButton", "OnClick");
-		Commands.Type("TutorialPanel/popupObject/nameInputObject/nameInput", "Robo");
-		Send("TutorialPanel", "CloseMessage");
-		Click("UserAvatarSelectionPanel/avatar1");
-		Send("UserAvatarSelectionPanel", "OnCloseClicked");
-		Send("TutorialPanel", "CloseMessage");
-		FollowTutorialMatch();
-		RunUntil(() => EndGamePanel.Instance.continueBtn.activeSelf);
-		EndGamePanel.Instance.continueBtn.SendMessage("OnClick");
-		Send("TutorialPanel", "CloseMessage");
-		Send("TutorialPanel", "CloseMessage");
-		Send("ComboPowerSelectionPanel", "BlueBtnHit");
-		Send("TutorialPanel", "CloseMessage");
+		ReachSecondGuidedMatch();
 		// Waits for the match's opening message before the manual next.
 		RunUntil(() => Tutorial.IsShowing() && Tutorial.largeMessage.text == "SOME CARDS CAN BE COMBINED TO FORM A MORE POWERFUL COMBO CARD.");
 		Tutorial.NextMessage();
@@ -296,6 +336,10 @@
 		StartGame();
 		Assert.True(Tutorial.IsShowing());
 		Assert.Equal("HELLO FRIEND!\nTHE GAYBOTS NEED YOUR HELP!", Tutorial.largeMessage.text);
+		// The same two OKs as on a first run lead to the name input again.
+		Send("TutorialPanel/popupObject/okButton", "OnClick");
+		Send("TutorialPanel/popupObject/okButton", "OnClick");
+		Assert.True(Tutorial.nameInputObject.gameObject.activeSelf);
 	}
 
 	[Fact]
